The RDM codec only understands unsigned numbers and raw bytes as typed parameter values. A parameter declared as a signed integer is encoded as if it had no data at all, with no error, and a reply carrying one is rejected with a length error even when its length is right. Please support signed integers of 8, 16, 32 and 64 bits in both directions, big-endian two's complement, so negative readings and offsets survive the trip. Zero counts as a value and is sent. Unsigned, byte array and unsupported types must behave as they do today.

ConvertToByteArray compares the runtime type of the value exactly, and its own comment admits that signed integers fall through to an empty array, which Encode treats as having no parameter data. So a signed value is not refused, it simply vanishes. The caller gets a well-formed message back and has no hint that the number it set never went out. That silence is what bothers me most here.

Decode has the matching gap, but it fails loudly. Its chain compares the declared property type with the unsigned types and then with byte[], and whatever matches none of them reaches the last branch, which throws "ParameterDataLength does not equal the length of the actual ParameterData". For a signed property that text is misleading, because the length can be perfectly correct; it is the type that nobody handles.

Take an Int16 value of -5. In two's complement that is 0xFFFB. Today ConvertToByteArray returns zero bytes for it. With the new branch the value becomes the UInt16 0xFFFB and then goes through the existing unsigned conversion, giving 0xFF followed by 0xFB. An Int16 of 300 gives 0x01, 0x2C, exactly what the unsigned type gives for the same number, so non-negative values look the same on the wire whichever type declares them.

In the other direction, take a packet whose declared length is 2, with 0xFF at index 14 and 0xFB at index 15, for an Int16 property. At present that ends in the length exception. Under the new branch the two bytes combine to 65531, the cast to Int16 turns that into -5, the property receives -5, and ParameterData holds the same two bytes. If the declared length were 1 instead, the branch would not match and the exception would still be thrown, which is right because that really is a length mismatch.

On the encoding side I reinterpret each signed value as the unsigned type of the same width and call ConvertToByteArray again, rather than repeating the BitConverter and Reverse lines. The byte order decision then stays with the unsigned branches, and the signed ones cannot drift away from them. The casts are wrapped in unchecked because a project can be built with overflow checking on, and then converting -5 to UInt16 would throw instead of keeping the bit pattern.

An alternative is to leave the codec alone and have every caller declare signed parameters as unsigned and cast them. That spreads knowledge of the wire format over all the places that read a value, and one forgotten cast turns -5 into 65531 without complaint. Matching loosely by size in Decode is no better: SetValue needs a boxed value that fits the property type, and an unsigned value would not be accepted by a signed property. Explicit branches per type also follow the way the method is already written.

For Decode I keep the same three conditions as the other fixed-size branches: property type, declared length and parameterDataPresent. Int16 needs an unchecked cast, since the combined value is an int that can exceed 32767. Int32 needs none, because shifting the top byte by 24 already lands in the sign bit of an int. For Int64 every byte is widened before it is shifted, otherwise the high shifts would be done in 32 bits. The single byte case is an unchecked cast to sbyte, so 0xFF reads as -1.

The visible consequence for callers is limited to signed properties. A message with such a property now carries its data, and since zero is a value like any other, a plain signed property that nobody has set goes out as zero bytes of its width, just as ConvertToByteArray already yields two zero bytes for a UInt16 of 0. Sensor and the sub-device manager both encode through this class, and T_RDMMessageHandler decodes replies with it. I still have to check which properties of T_RDMCodecData are signed, and whether any code has come to rely on them being sent empty; probably sensor values are the main case.

Strings and enums remain unsupported in both directions. Text would raise its own questions about character set and length, and it does not belong to this request. The comment in ConvertToByteArray must stop listing signed integers among the types that fall through, and the one in Decode's last branch should say that unhandled types end there as well, because its present wording only speaks of length mismatches.

Tests should pin the exact bytes for a negative, a zero and a positive value of each width, and the round trip of the minimum and maximum, since those are where a wrong cast or shift shows up. -128 as an sbyte should give the single byte 0x80, and the Int32 minimum should give 0x80 followed by three zero bytes. Decode also needs a case where the declared length disagrees with a signed type and still throws, plus one where the length is right but the packet is too short. A few unsigned and byte array cases beside them guard the existing results.

@@ -63,8 +63,8 @@
         /// <returns></returns>
         private byte[] ConvertToByteArray(Object input_)
         {
-            // Types are matched exactly, so signed integers, strings and any other type fall
-            // through to an empty array, which Encode treats as having no parameter data.
+            // Types are matched exactly, so strings, enums and any other type not listed here
+            // fall through to an empty array, which Encode treats as having no parameter data.
             if (input_.GetType() == typeof(byte))
             {
                 byte[] returnBytes = new byte[1];
@@ -91,6 +91,24 @@
                 UInt64 value = (UInt64)input_;
                 if (BitConverter.IsLittleEndian) return BitConverter.GetBytes(value).Reverse().ToArray();
                 else return BitConverter.GetBytes(value);
+            }
+            // Signed values keep their two's complement bit pattern: each is reinterpreted as the
+            // unsigned type of the same width, so an Int16 of -5 becomes {0xFF, 0xFB}.
+            else if (input_.GetType() == typeof(sbyte))
+            {
+                return ConvertToByteArray(unchecked((byte)(sbyte)input_));
+            }
+            else if (input_.GetType() == typeof(Int16))
+            {
+                return ConvertToByteArray(unchecked((UInt16)(Int16)input_));
+            }
+            else if (input_.GetType() == typeof(Int32))
+            {
+                return ConvertToByteArray(unchecked((UInt32)(Int32)input_));
+            }
+            else if (input_.GetType() == typeof(Int64))
+            {
+                return ConvertToByteArray(unchecked((UInt64)(Int64)input_));
             }
             else if (input_.GetType() == typeof(byte[]))
             {
@@ -275,7 +293,8 @@
                 {
                     // The fixed-size branches need the property type, the declared length and the
                     // packet size to agree. For example, a UInt16 property with length byte 2 in a
-                    // 16-byte packet reads bytes 14 and 15 into it.
+                    // 16-byte packet reads bytes 14 and 15 into it. Signed properties follow the
+                    // same rule and take the bytes as big-endian two's complement.
                     if (indirect.PropertyType == typeof(byte) && rdmData.ParameterDataLength == 1 && parameterDataPresent)
                     {
                         indirect.SetValue(rdmData, rdmPacket[14], null);
@@ -298,6 +317,34 @@
                     {
                         UInt64 tmpVal = ((UInt64)rdmPacket[14] << 56) + ((UInt64)rdmPacket[15] << 48) + ((UInt64)rdmPacket[16] << 40) + ((UInt64)rdmPacket[17] << 32)
                             + ((UInt64)rdmPacket[18] << 24) + ((UInt64)rdmPacket[19] << 16) + ((UInt64)rdmPacket[20] << 8) + (UInt64)rdmPacket[21];
+                        indirect.SetValue(rdmData, tmpVal, null);
+                        rdmData.ParameterData = new byte[8] { rdmPacket[14], rdmPacket[15], rdmPacket[16], rdmPacket[17], rdmPacket[18], rdmPacket[19],
+                            rdmPacket[20], rdmPacket[21] };
+                    }
+                    else if (indirect.PropertyType == typeof(sbyte) && rdmData.ParameterDataLength == 1 && parameterDataPresent)
+                    {
+                        sbyte tmpVal = unchecked((sbyte)rdmPacket[14]);
+                        indirect.SetValue(rdmData, tmpVal, null);
+                        rdmData.ParameterData = new byte[1] { rdmPacket[14] };
+                    }
+                    else if (indirect.PropertyType == typeof(Int16) && rdmData.ParameterDataLength == 2 && parameterDataPresent)
+                    {
+                        Int16 tmpVal = unchecked((Int16)((rdmPacket[14] << 8) | rdmPacket[15]));
+                        indirect.SetValue(rdmData, tmpVal, null);
+                        rdmData.ParameterData = new byte[2] { rdmPacket[14], rdmPacket[15] };
+                    }
+                    else if (indirect.PropertyType == typeof(Int32) && rdmData.ParameterDataLength == 4 && parameterDataPresent)
+                    {
+                        // The top byte lands in the sign bit, so no further cast is needed.
+                        Int32 tmpVal = (rdmPacket[14] << 24) | (rdmPacket[15] << 16)
+                            | (rdmPacket[16] << 8) | rdmPacket[17];
+                        indirect.SetValue(rdmData, tmpVal, null);
+                        rdmData.ParameterData = new byte[4] { rdmPacket[14], rdmPacket[15], rdmPacket[16], rdmPacket[17] };
+                    }
+                    else if (indirect.PropertyType == typeof(Int64) && rdmData.ParameterDataLength == 8 && parameterDataPresent)
+                    {
+                        Int64 tmpVal = ((Int64)rdmPacket[14] << 56) | ((Int64)rdmPacket[15] << 48) | ((Int64)rdmPacket[16] << 40) | ((Int64)rdmPacket[17] << 32)
+                            | ((Int64)rdmPacket[18] << 24) | ((Int64)rdmPacket[19] << 16) | ((Int64)rdmPacket[20] << 8) | (Int64)rdmPacket[21];
                         indirect.SetValue(rdmData, tmpVal, null);
                         rdmData.ParameterData = new byte[8] { rdmPacket[14], rdmPacket[15], rdmPacket[16], rdmPacket[17], rdmPacket[18], rdmPacket[19],
                             rdmPacket[20], rdmPacket[21] };
@@ -326,7 +373,8 @@
                     else
                     {
                         // Any mismatch between the property type and the declared length ends
-                        // here, for example a UInt32 property with a length of 2.
+                        // here, for example a UInt32 property with a length of 2. So does a
+                        // property type that no branch above handles, such as a string.
                         throw new Exception("ParameterDataLength does not equal the length of the actual ParameterData");
                     }
                 }
